When a batched sync revision marks a fertility plan field work order as deleted, the row queued for writing has empty links and a sort order taken from the clock. The deletion therefore wipes which field work order and plan the row joined, although the non-batching path keeps them. A batched deletion should keep the values the client already has, including values from an earlier revision still waiting in the same batch. Rows the client has never had should be queued as they are today. If the existing values cannot be read, that revision should report failure and queue nothing.

The two overloads of ProcessRevision treat a deletion differently. The one that saves at once loads the row first, and its comment says a deleted revision takes none of the link fields from the payload, so they keep whatever Load found. The batching overload has no loaded row to fall back on. It creates a new FertilityPlanFieldWorkOrder_FastUpdate, and the comment above that line admits that the defaults are written alongside deleted=1.

Those defaults are not harmless. FieldWorkOrderID and FertilityPlanID start empty, and SortOrder starts at the current ticks. Since the entry stands for the whole row, writing it probably replaces every column. A deleted row then no longer says which plan and which work order it joined, and its sort order is a number that never belonged to it. Anything that looks at deleted rows later, for history or to undo a deletion, has lost the information.

Take a stored row with link values A and B and a SortOrder of 5, and a revision with Deleted set to true for its ID. Under the present lines the queued entry has the right ID and Deleted true, but both links are empty and SortOrder is the tick count at that moment, a huge number unrelated to 5. With the new lines the entry carries A, B and 5 together with Deleted true, which is what the immediate overload arrives at for the same revision.

The simplest idea is to copy the links from the payload even when the revision is deleted. I reject that because the immediate overload deliberately ignores them, and its comment says so. A sender may well put blank or stale values in a deletion. Trusting them here would give the two overloads a new difference in place of the old one. The rule I want is the existing one: a deletion changes only the deleted state, and the link fields come from what the client already knows.

Another idea is to queue an entry that touches only the deleted column. That would be neat, but it depends on the fast update type and whatever writes it supporting partial rows, and nothing in this code suggests they do. Sending deletions through the immediate overload is also tempting, but it would save a row outside the batch and break the order between a queued insert and its later deletion. So I keep the full entry and fill it properly.

Where the known values live takes some care. The obvious source is the database, read with the same FertilityPlanFieldWorkOrder constructor that the immediate overload relies on, given revision.DBInfo and the ID. That is not enough in a batching path, because an earlier revision for the same row may already sit in FastUpdates without having been written. The stored row is then out of date, or does not exist at all.

The batch therefore has to be consulted first. Suppose the stored row has SortOrder 5, an earlier revision in the batch changes it to 9 and moves it to link values C and D, and then a deletion arrives. Today the deletion queues empty links and the tick count. Reading only the database would queue A, B and 5, and so undo the update waiting just ahead of it. Looking in the list first gives C, D and 9, which is the state the row would have had when the deletion applied.

The search in FindPendingEntry runs from the end of the list to the start, because the newest entry for a row is the one whose values will stand. The list holds mixed entries, at least rows and Revision_FastUpdate objects, so each element is tested with an as cast before its ID is compared. If the newest match is itself a deletion, it is still the right source: it has already been filled by the same rule, or it holds defaults because nothing was known.

A missing row needs its own branch. Load resets the ID to Guid.Empty when there is no such row, so KeepKnownLinks checks for that and returns without copying anything. The entry then keeps its own defaults, exactly as now. I do not want to copy the cleared fields of the unloaded row, since its SortOrder default may differ from the tick value the entry uses, and queuing a deletion for an unknown row should not change as a side effect.

The cost is a scan of the list plus, when nothing is pending, one read per deleted revision. Revisions that are not deleted still go straight through the three payload assignments and pay nothing. A very large batch made up mostly of deletions would scan more, but a separate index by ID would have to be kept in step with a list the caller owns, and I see no reason to take that on for what is probably a minority of revisions.

Failure handling follows from where the lookup sits. It runs before either FastUpdates.Add call and inside the existing try, so if the read throws, the result carries Success false with the usual message and neither the row nor its revision is queued. That is a visible difference, because today a batched deletion never reads the row and cannot fail on it. I think it is right: queuing blank links after a failed read would quietly bring back the very loss this is meant to stop.

Two assumptions about the surroundings still have to be checked. The batching overload does not use revision.DBInfo today, so I should confirm that it is filled in on this path as well; the revision type is the same, so it probably is. I should also confirm that the caller passes one list across the whole batch instead of a fresh one per revision, since only then can an earlier entry be found. The summary on the forwarding ProcessRevision states that expectation.

Several comments need attention as well. The header describes the batching overload without any lookup, the method summary says only that nothing is written, and the comment on the new entry says the defaults are written for a deletion, which stops being true for a known row. The comment by the Add calls should count the lookup among the steps that must succeed first. The immediate overload keeps its code, with a pointer to the shared rule so that the two do not drift apart again.

Tests should pin down the batching overload with four deletions: one for a stored row, expecting the stored links and sort order; one for a row with a newer entry already in the list, expecting that entry's values; one for a row found nowhere, expecting empty links and a queued deletion; and one whose read fails, expecting Success false and an unchanged list. The first three should also check that the row is added ahead of its revision. A plain update that still takes its links from the payload completes the set.

@@ -3,9 +3,10 @@
  * Obj_FertilityPlanFieldWorkOrder_Factory is registered under the received object name and
  * forwards each revision to the V1 factory's batching overload. That overload deserializes the
  * revision's JSON into a FertilityPlanFieldWorkOrder_FastUpdate, builds a matching revision entry,
- * and appends both to the caller's list. The V1 factory's other overload instead loads the row and
- * saves it at once through FertilityPlanFieldWorkOrder. Both overloads report failure through
- * ProcessRevisionResult rather than by throwing.
+ * and appends both to the caller's list. For a deleted revision it first looks up the link fields
+ * the client already has, so that marking a row deleted does not blank them. The V1 factory's
+ * other overload instead loads the row and saves it at once through FertilityPlanFieldWorkOrder.
+ * Both overloads report failure through ProcessRevisionResult rather than by throwing.
  */
 namespace SoldaNex
 {
@@ -30,6 +31,10 @@
             adv = obj_FertilityPlanFieldWorkOrder_V1_Factory;
         }
 
+        /// <summary>
+        /// FastUpdates should hold every entry of the batch that is not written yet, because a
+        /// deleted revision takes its link fields from an earlier entry for the same row.
+        /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
             return adv.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
@@ -62,7 +67,8 @@
                 fertilityplanfieldworkorder.FertilityPlanFieldWorkOrderID = obj.FertilityPlanFieldWorkOrderID; // Fix to blank out record.
 
                 // A deleted revision takes none of the link fields from the payload, so they keep
-                // whatever Load found, or the cleared defaults for a missing row.
+                // whatever Load found, or the cleared defaults for a missing row. The batching
+                // overload follows the same rule through KeepKnownLinks.
                 if (revision.Deleted == false)
                 {
                     fertilityplanfieldworkorder.FieldWorkOrderID = obj.FieldWorkOrderID;
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Nothing is written to the database here; the row and its revision are only appended to
-        /// FastUpdates.
+        /// FastUpdates. A deleted revision may read the stored row, to keep its link fields. If
+        /// that read fails, the revision is reported as failed and nothing is appended.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -104,8 +111,9 @@
             {
                 Obj_FertilityPlanFieldWorkOrder_V1 obj = JsonConvert.DeserializeObject<Obj_FertilityPlanFieldWorkOrder_V1>(revision.ObjectData);
 
-                // A new entry starts with empty links and SortOrder set to the current ticks, so
-                // for a deleted revision those defaults are written alongside deleted=1.
+                // A new entry starts with empty links and SortOrder set to the current ticks. For a
+                // deleted revision those defaults are only written alongside deleted=1 when the
+                // row is neither waiting in the batch nor stored.
                 FertilityPlanFieldWorkOrder_FastUpdate fertilityplanfieldworkorder = new FertilityPlanFieldWorkOrder_FastUpdate();
                 fertilityplanfieldworkorder.FertilityPlanFieldWorkOrderID = obj.FertilityPlanFieldWorkOrderID; // Fix to blank out record.
 
@@ -114,6 +122,10 @@
                     fertilityplanfieldworkorder.FieldWorkOrderID = obj.FieldWorkOrderID;
                     fertilityplanfieldworkorder.FertilityPlanID = obj.FertilityPlanID;
                     fertilityplanfieldworkorder.SortOrder = obj.SortOrder;
+                }
+                else
+                {
+                    KeepKnownLinks(revision, fertilityplanfieldworkorder, FastUpdates);
                 }
 
                 fertilityplanfieldworkorder.Deleted = revision.Deleted;
@@ -122,8 +134,8 @@
                 // fertilityplanfieldworkorders.
                 Revision_FastUpdate newrevision = revision.ToDatabaseRevisionFast(obj.FertilityPlanFieldWorkOrderID, fertilityplanfieldworkorder.TableName);
                 // The row goes in before its revision, and both are added only after
-                // deserialization and revision creation succeed, so a failed revision adds
-                // neither.
+                // deserialization, the lookup for a deleted revision and revision creation
+                // succeed, so a failed revision adds neither.
                 FastUpdates.Add(fertilityplanfieldworkorder);
                 FastUpdates.Add(newrevision);
 
@@ -137,5 +149,54 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Fills the link fields of a deleted revision's entry with the values the client already
+        /// has. An entry waiting in the batch wins over the stored row, because it is newer than
+        /// that row. When neither exists, the entry keeps its own defaults.
+        /// </summary>
+        private static void KeepKnownLinks(Revision_v1 revision, FertilityPlanFieldWorkOrder_FastUpdate entry, List<CropRecordsPCL.Models.IBaseRow_FastUpdate> fastUpdates)
+        {
+            FertilityPlanFieldWorkOrder_FastUpdate pending = FindPendingEntry(entry.FertilityPlanFieldWorkOrderID, fastUpdates);
+            if (pending != null)
+            {
+                entry.FieldWorkOrderID = pending.FieldWorkOrderID;
+                entry.FertilityPlanID = pending.FertilityPlanID;
+                entry.SortOrder = pending.SortOrder;
+                return;
+            }
+
+            FertilityPlanFieldWorkOrder stored = new FertilityPlanFieldWorkOrder(revision.DBInfo, entry.FertilityPlanFieldWorkOrderID);
+
+            // Load resets the ID to Guid.Empty when the row does not exist, so there is nothing
+            // to keep.
+            if (stored.FertilityPlanFieldWorkOrderID == Guid.Empty)
+            {
+                return;
+            }
+
+            entry.FieldWorkOrderID = stored.FieldWorkOrderID;
+            entry.FertilityPlanID = stored.FertilityPlanID;
+            entry.SortOrder = stored.SortOrder;
+        }
+
+        /// <summary>
+        /// Returns the newest entry for the row that is still waiting in the batch, or null.
+        /// </summary>
+        private static FertilityPlanFieldWorkOrder_FastUpdate FindPendingEntry(Guid fertilityPlanFieldWorkOrderID, List<CropRecordsPCL.Models.IBaseRow_FastUpdate> fastUpdates)
+        {
+            // Entries are appended in order, so the search runs backwards. The list also holds
+            // revision entries, which the cast skips.
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                FertilityPlanFieldWorkOrder_FastUpdate candidate = fastUpdates[i] as FertilityPlanFieldWorkOrder_FastUpdate;
+                if (candidate != null && candidate.FertilityPlanFieldWorkOrderID == fertilityPlanFieldWorkOrderID)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
